While the game starts from the bootstrap scene, the screen stays empty. The UI bundle, the photos bundle and the main scene bundle load one after another, and then the scene itself loads. The player gets no sign that anything is happening, and on slow devices the app can look frozen. We want a simple centred text that names what is loading (interface, photos, game) and shows an overall percentage. It must go away once the main scene has loaded. Nothing should appear when the game is already started in the main scene.

Today `Start` only runs the `LoadNewScene` coroutine when the active scene is not "main". The coroutine creates the UI bundle request, the photos bundle request and the scene bundle request in turn. It yields on each one, then calls `AdManager.Instance.Initialize()` and waits for `SceneManager.LoadSceneAsync` to report `isDone`. Nothing in the sequence puts anything on screen. The only output is the `Debug.LogFormat` call in `LoadBundle`, which the player never sees. The coroutine already knows which stage it is in and holds an async operation with a `progress` value, so it has everything a loading indicator needs. It just never exposes it.

The obvious place to draw from is an `OnGUI` callback on this same component. `BundleManager` is a persistent singleton and exists before any bundle is loaded. The UI bundle could supply a proper loading prefab, but that bundle is the first thing being loaded. `ResourceManager` fetches sprites through `BundleManager.Instance.UIBundle`, which is still null during the first stage. So the indicator has to use built-in immediate-mode GUI, which needs no assets, and a `GUIStyle` copied from `GUI.skin.label` with centred alignment. The style has to be built inside `OnGUI`, because `GUI.skin` is only valid there. I create it once and keep it in a field so that it is not allocated every frame. The font size comes from `Screen.height / 30` with a floor of 14 and is fixed at first draw, the same way the bundle variants are picked once and cached.

The coroutine only needs three pieces of state: the text of the current stage, the index of the current step, and the async operation in flight. I count four steps: the UI bundle, the photos bundle, the scene bundle and the scene load. Before creating each request, the coroutine sets the text and step index. Right after creating the request, it stores the request as the current operation. `AssetBundleCreateRequest` derives from `AsyncOperation`, as does the value from `LoadSceneAsync`, so one field covers every stage. The yields themselves stay as they are. Each request is still yielded before the next starts, so the strict ordering promised in the coroutine's summary holds. The bundle properties are still set at the same points, and the ads call still comes after all bundles and before the scene switch.

The overall percentage is `(step + progress) / 4 * 100`, rounded with `Mathf.RoundToInt`. Take the photos stage at half progress: currently nothing is drawn. With the indicator it reads "Loading photos... 38%", because (1 + 0.5) / 4 * 100 is 37.5. Now take the final scene load. Unity holds `progress` at 0.9 until activation, so that gives (3 + 0.9) / 4 * 100 = 97.5, shown as "Loading game... 98%". Progress never exceeds 1, so the value tops out at 100 and needs no clamp.

The scene bundle and the scene load share the "Loading game..." text. To the player both mean the game is about to appear, and a separate label for a short activation phase would only flicker. So step 3 only advances the step index and swaps in the scene operation.

Clearing the state matters because the component persists into the main scene. Its `OnGUI` would otherwise keep drawing over the game. After the `WaitUntil` on `scene.isDone` returns, the coroutine sets the text and current operation back to null. `OnGUI` returns early whenever the text is null or empty. That same early return covers the case where the game starts directly in "main": the coroutine never runs and the text is never set. I update the comment above the `WaitUntil` to say the text is cleared there.

One edge case stays as it is. If the scene bundle fails to load, `SceneBundle.GetAllScenePaths()` throws and the coroutine stops. The text then stays at "Loading game... 75%", since the scene bundle request has finished by then. Proper error presentation belongs to a separate change. This one only makes normal loading visible.

A test should check that no label is drawn when the active scene is "main". It should also check that each stage shows the right text, that the percentage rises steadily from 0 to 100 across the four steps, and that the label disappears once the main scene is active. Another check should confirm that `UIBundle`, `PhotosBundle` and `SceneBundle` are still assigned in the same order, with ads initialized only after the scene bundle.

@@ -19,6 +19,17 @@
         private const string _mainSceneName = "main";
         private const string _uiBundleFileNameFormat = "ui.{0}";
         private const string _photosBundleFileNameFormat = "photos.{0}";
+        private const string _loadingLabelFormat = "{0} {1}%";
+        private const string _loadingUIText = "Loading interface...";
+        private const string _loadingPhotosText = "Loading photos...";
+        private const string _loadingSceneText = "Loading game...";
+        // UI bundle, photos bundle, scene bundle and the scene itself.
+        private const int _loadingStepCount = 4;
+
+        private string _loadingText;
+        private int _loadingStep;
+        private AsyncOperation _currentOperation;
+        private GUIStyle _loadingLabelStyle;
 
         #region Properties
 
@@ -85,6 +96,25 @@
             }
         }
 
+        private void OnGUI() {
+            // Nothing is drawn outside the loading sequence, including once the main scene is up.
+            if (string.IsNullOrEmpty(_loadingText)) {
+                return;
+            }
+
+            if (_loadingLabelStyle == null) {
+                _loadingLabelStyle = new GUIStyle(GUI.skin.label) {
+                    alignment = TextAnchor.MiddleCenter,
+                    fontSize = Mathf.Max(14, Screen.height / 30)
+                };
+            }
+
+            var stepProgress = _currentOperation != null ? _currentOperation.progress : 0f;
+            var percent = Mathf.RoundToInt((_loadingStep + stepProgress) / _loadingStepCount * 100f);
+            var label = string.Format(_loadingLabelFormat, _loadingText, percent);
+            GUI.Label(new Rect(0f, 0f, Screen.width, Screen.height), label, _loadingLabelStyle);
+        }
+
         #endregion
 
         #region Format requests
@@ -128,17 +158,26 @@
         /// sequence and every bundle property is set before the scene loads.
         /// </summary>
         private IEnumerator LoadNewScene() {
+            _loadingText = _loadingUIText;
+            _loadingStep = 0;
             var uiBundleRequest = LoadUIBundle();
+            _currentOperation = uiBundleRequest;
             yield return uiBundleRequest;
 
             UIBundle = uiBundleRequest.assetBundle;
 
+            _loadingText = _loadingPhotosText;
+            _loadingStep = 1;
             var photosBundleRequest = LoadPhotosBundle();
+            _currentOperation = photosBundleRequest;
             yield return photosBundleRequest;
 
             PhotosBundle = photosBundleRequest.assetBundle;
 
+            _loadingText = _loadingSceneText;
+            _loadingStep = 2;
             var sceneBundleRequest = LoadSceneBundleAsync(_mainSceneName);
+            _currentOperation = sceneBundleRequest;
             yield return sceneBundleRequest;
 
             SceneBundle = sceneBundleRequest.assetBundle;
@@ -150,9 +189,15 @@
             // Ads are initialized after all bundles have loaded and just before the scene switch.
             AdManager.Instance.Initialize();
 
+            _loadingStep = 3;
             var scene = SceneManager.LoadSceneAsync(scenePath);
-            // The coroutine ends only after the scene load reports done.
+            _currentOperation = scene;
+            // The coroutine ends only after the scene load reports done; the loading text is
+            // cleared then so it does not stay drawn over the new scene.
             yield return new WaitUntil(() => scene.isDone);
+
+            _loadingText = null;
+            _currentOperation = null;
         }
 
         #endregion
